The story page reports almost nothing about what it is doing, and one of its few trace lines is wrong. On import, the line meant to give the number of story nodes is written before the messages are parsed, so it always reports 0. Beyond that, several things fail or are dropped without a trace. These include a missing background image, a click swallowed by the cooldown or by a character that is not ready, a story with no messages, and ShowStory called without a parent. When a story stalls or shows the wrong picture, the log should say which node was on screen and why. Story behaviour must not change.

The page advances through its nodes on clicks, swaps backgrounds and fades things in and out. All of this reports through Utility.Trace, but only at a handful of points. The most concrete fault is in improtStoryJSON. The trace line with storyID, storyName and "Total Story Node: " + storyNodeList.Count comes just before the foreach over jsonObjCurrentStory["messages"]. storyNodeList.Clear() runs at the top of the method, so the count is always 0 when that line runs. A story with three messages logs "Total Story Node: 0". The fix is to emit the same line after the loop, where it gives "Total Story Node: 3". I keep its text exactly as it is, because anyone grepping logs for it keeps finding it.

With the count in the right place I can also report the case that matters most: a story whose messages array is empty or absent. Then storyNodeList stays empty and no node objects are created. startScene indexes storyNodeGameObjectList[0] without a check, so that story probably fails later with an index exception that gives no hint of the cause. A trace right after import naming the story id gives the cause at the point where it arises. I do not add a guard. Whether an empty story should end at once or be rejected is a behaviour decision, and this task is only about diagnostics.

Backgrounds are loaded in two places with the same two lines. Each builds a path from _ImagePathRoot and the node's bgImagePath, calls AssetsManager.CreateTextureFromDocumentPath, and hands the result to bgController.changeBG. Neither says which file was requested or whether it loaded. A misspelt bg_img in the story data therefore shows up only as an unchanged or blank background. I fold the two copies into one small private helper that takes the node index and the relative path. It builds the same path with the same wrap and filter modes and traces either a success or a failure with the full path, then returns the texture. The failure branch tests for a null texture. CreateTextureFromDocumentPath probably returns null when the file is missing, though that still has to be checked against AssetsManager. The callers still pass the result to changeBG unchanged, including a null, so what the background controller receives is exactly what it receives today. I prefer one helper over pasting the same trace twice, because the two copies already match line for line and would otherwise drift.

In nextStroyNode, the branch for currentStoryIndex == i marks the node active, imports it into characterController and sets lb_name. Nothing records which node is now showing. I add one trace there with the index, the total node count, the character name, the parsed story_character_position and is_click_to_next_step. Together these cover the fields that createStoryNode parses and that most often come out wrong from the data. A position that failed to parse is already traced in createStoryNode, and this line shows the position the node actually ended up with. The name is logged raw, before the "$name" replacement, because that is what the data holds.

Clicks are the other blind spot. clicked returns early when Time.time.CompareTo(clickDisable) is negative. nextStroyNode sets clickDisable to Time.time + 0.5f after every step, so a quick second click just disappears. Likewise, when characterController.isReady is false, nothing happens at all. On a device this looks exactly like a hung story. I give the cooldown return a trace with the remaining time formatted to two decimals, and I give the isReady check an else branch that names the node whose character is not ready. For example, a click 0.2 s after a step returns as before but now logs "0.30 s of click cooldown left". A click while the character is still getting ready logs the current index instead of nothing. The return and the call to nextStroyNode stay exactly where they are.

skipClicked has its own copy of the cooldown check, but I leave it alone. Skipping is rare, and its end path goes through endStoryReader, which I instrument anyway. There I trace the story id and name, the index reached and the node count at the top of the method. A normal end then logs index equal to the count, and a skip logs an index below it. The existing "[Normal] End Story" and "[Skip] End Story" lines keep their text.

In ShowStory, the root is either found by name or instantiated, and nothing tells which. That matters, because a reused root keeps whatever state the previous story left behind. I add a trace in the creation branch and an else branch for the reuse case. Both traces name the object whose parent the page is attached to. When parent is null the method silently returns null with IsShowing false. The comment there already states this, but the log does not. A trace after IsShowing is set, firing only when spController is null, makes that call visible. IsShowing itself, which a battle mode checks before acting, is set exactly as before.

resetWaitingSpritePos ignores callbacks whose index is out of range. The comment says this happens when the story ends. I add an else trace with the index and count, so that stray move callbacks can be told apart from a sprite that never appears. The comment stays true, because those indices are still ignored. stopShakeAfterDelay likewise yields break when _moveTweener is already null. A short trace there shows when two shakes overlap. Neither changes the control flow.

I considered tracing every tween start and end through the existing alphaEventEnded and moveEventEnded stubs. That would flood the log on every step, since nextStroyNode moves every node each time, and it would not answer the questions above. I also considered logging inside createStoryNode for each parsed field. But the node-shown trace already reports those fields at the moment they matter, and a failed position parse is already traced.

All new lines use Utility.Trace and simple string concatenation like the existing ones. They read only fields the class already holds: storyID, storyName, currentStoryIndex, the node list, clickDisable, and the parent's name, which is only read when parent is non-null. Nothing new is imported. The helper relies on Texture2D, AssetsManager and _ImagePathRoot, all already used in this file.

A test should pin down a few things. With a two-message story, the import line reports 2 rather than 0. With an empty messages array, the empty-story trace appears. A second click within half a second produces the cooldown line and does not advance currentStoryIndex. A bg_img pointing at a missing file produces the failure line with the full path, while changeBG is still called once for that node. The visible sequence of nodes, fades and the finish callback should be the same before and after.

@@ -84,6 +84,11 @@
             {
                 storyObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/StoryPage/StoryPageRootPanel"));
                 storyObj.name = "StoryPageController";
+                Utility.Trace("[Story Base] Created new story page root under parent of " + parent.name);
+            }
+            else
+            {
+                Utility.Trace("[Story Base] Reusing existing story page root under parent of " + parent.name);
             }
             // The page becomes a sibling of the given object, sitting at z = -60 under the same
             // parent.
@@ -106,6 +111,10 @@
         }
         // This stays false when parent is null, since no page is shown.
         IsShowing = spController != null;
+        if (spController == null)
+        {
+            Utility.Trace("[Story Base] ShowStory called without a parent, story is not shown");
+        }
         return  spController;
     }
 	
@@ -164,8 +173,7 @@
         //set first bg
         if (currentStoryIndex == -1 && !string.IsNullOrEmpty(storyNodeGameObjectList[0].myStoryNode.bgImagePath))
         {
-            string path = _ImagePathRoot + storyNodeGameObjectList[0].myStoryNode.bgImagePath;
-            Texture2D imgTexture = AssetsManager.CreateTextureFromDocumentPath(path, TextureWrapMode.Clamp, FilterMode.Bilinear);
+            Texture2D imgTexture = loadStoryBackground(0, storyNodeGameObjectList[0].myStoryNode.bgImagePath);
            
             bgController.changeBG(imgTexture);
         }
@@ -191,12 +199,19 @@
         // A click before clickDisable is ignored. nextStroyNode pushes that limit 0.5 s ahead
         // after every step, which stops double advances.
         if (Time.time.CompareTo(clickDisable) < 0)
+        {
+            Utility.Trace("[Story Base] Click ignored, " + (clickDisable - Time.time).ToString("F2") + " s of click cooldown left");
             return;
+        }
         Utility.Trace("Clicked on screen!!!! next step");
         // A click does not advance while the character is still getting ready.
         if (characterController.isReady)
         {
             nextStroyNode();
+        }
+        else
+        {
+            Utility.Trace("[Story Base] Click ignored, character for node " + currentStoryIndex + " is not ready");
         }
     }
 	
@@ -212,6 +227,7 @@
 
     void endStoryReader()
     {
+        Utility.Trace("[Story Base] Ending story " + storyID + " (" + storyName + ") at node " + currentStoryIndex + " of " + storyNodeGameObjectList.Count);
         // Disabling the collider blocks further clicks during the 0.5 s fade-out.
         mainStoryRootPanel.GetComponent<BoxCollider>().enabled = false;
         fadeInOut(mainStoryRootPanel.gameObject, 0, 0.5f, 0.0f, () => {
@@ -255,6 +271,7 @@
                     if (currentStoryIndex == i)
                     {
                         obj.IsActive = true;
+                        Utility.Trace("[Story Base] Showing node " + i + " of " + storyNodeGameObjectList.Count + ", character: " + obj.myStoryNode.story_character.name + ", position: " + obj.myStoryNode.story_character.story_character_position + ", click to next: " + obj.myStoryNode.is_click_to_next_step);
 
                         characterController.ImportStoryNode(obj.myStoryNode);
 
@@ -273,8 +290,7 @@
                 {
                     if (!string.IsNullOrEmpty(obj.myStoryNode.bgImagePath))
                     {
-                        string path = _ImagePathRoot + obj.myStoryNode.bgImagePath;
-                        Texture2D imgTexture = AssetsManager.CreateTextureFromDocumentPath(path, TextureWrapMode.Clamp, FilterMode.Bilinear);
+                        Texture2D imgTexture = loadStoryBackground(i, obj.myStoryNode.bgImagePath);
                         bgController.changeBG(imgTexture);
                     }
                     // A message containing this run of dots shakes the dialogue base. It
@@ -304,6 +320,21 @@
         clickDisable = Time.time + 0.5f;
     }
 
+    Texture2D loadStoryBackground(int nodeIndex, string bgImagePath)
+    {
+        string path = _ImagePathRoot + bgImagePath;
+        Texture2D imgTexture = AssetsManager.CreateTextureFromDocumentPath(path, TextureWrapMode.Clamp, FilterMode.Bilinear);
+        if (imgTexture == null)
+        {
+            Utility.Trace("[Story Base] Background for node " + nodeIndex + " could not be loaded from '" + path + "'");
+        }
+        else
+        {
+            Utility.Trace("[Story Base] Background for node " + nodeIndex + " loaded from '" + path + "'");
+        }
+        return imgTexture;
+    }
+
     IEnumerator playsoundAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -316,7 +347,10 @@
 
         // A second stop for the same shake finds the tweener already cleared and does nothing.
         if (_moveTweener == null)
+        {
+            Utility.Trace("[Story Base] Shake already stopped, nothing to reset");
             yield break;
+        }
 
         _moveTweener.enabled = false;
         _moveTweener = null;
@@ -374,13 +408,17 @@
         storyID = jsonObjCurrentStory["story_id"].AsInt;
         storyName = jsonObjCurrentStory["name"].Value;
         int nodeID = 0;
-        Utility.Trace("storyID: " + storyID + ", storyName: " + storyName + ", Total Story Node: " + storyNodeList.Count);
         foreach (JSONNode nodeTxt in jsonObjCurrentStory["messages"].AsArray)
         {
             StoryNode anode = createStoryNode(nodeTxt);
             anode.nodeID = nodeID;
             storyNodeList.Add(anode);
             nodeID++;
+        }
+        Utility.Trace("storyID: " + storyID + ", storyName: " + storyName + ", Total Story Node: " + storyNodeList.Count);
+        if (storyNodeList.Count == 0)
+        {
+            Utility.Trace("[Story Base] Story " + storyID + " has no messages, there is no node to show");
         }
         if (mainStoryRootPanel != null)
         {
@@ -480,5 +518,9 @@
             // The sprite fades in after a 1 s pause. nextStroyNode hides it again on every step.
             fadeInOut(dialogWaitingSprite.gameObject, 1, 0.2f, 1f);
         }
+        else
+        {
+            Utility.Trace("[Story Base] Waiting sprite not placed, node index " + currentStoryIndex + " is outside 0.." + (storyNodeGameObjectList == null ? 0 : storyNodeGameObjectList.Count));
+        }
     }
 }
